On the pause menu, the Menu button does nothing while the controls, cheat or bonus screen is open. The only way out is that screen's on-screen close button. That is awkward with a keyboard or gamepad, where the cursor is secondary. Pressing Menu on one of these screens should close it and return to the pause menu, just as its close button does. The game should stay paused.

Update listens for the Menu button only when canAccessMenu is true. ControlsButtonPressed, CheatButtonPressed and BonusButtonPressed each set that flag to false and hide MenuButton_grp. Their close handlers, CloseControls, CheatBackButtonPressed and CloseBonusScreen, set it back to true and show the menu again. So while a sub-screen is open, the whole `Input.GetButtonDown("Menu") && canAccessMenu` condition is false and the press is swallowed. The flag exists to stop the pause menu from being reopened on top of a sub-screen. Nothing does anything useful with the press instead, so a keyboard or gamepad player is stuck until they reach for the mouse.

I want the press to mean "back" while a sub-screen is open. The close handlers already do everything that returning to the pause menu needs: they hide the screen, show MenuButton_grp and restore canAccessMenu. So I route the press through whichever handler matches the open screen. I do not toggle the groups directly in Update. That keeps one path for closing each screen, so any future change to a close handler also applies to the Menu button. I put the choice of handler in a small private helper that checks controlsScreen, cheatScreen_grp and bonusScreen in turn. The helper keeps Update readable and mirrors how the three open handlers sit side by side.

Order matters within the frame. The sub-screen check has to come first and be exclusive. Once CloseControls sets canAccessMenu to true and shows MenuButton_grp, a fall-through to the existing branches would see the menu active and call ContinueButtonPressed in the same frame. That would unpause straight past the menu. With an if / else-if chain, one press does exactly one thing.

Example: the controls screen is open after ViewControlsFirstPlay, with GameState at Pause. Today, pressing Menu leaves controlsScreen active and nothing changes. With the new lines, the press calls CloseControls. controlsScreen goes inactive, MenuButton_grp becomes active and canAccessMenu becomes true, while GameState stays Pause. A second press then goes down the existing branch to ContinueButtonPressed and resumes play. With the pause menu open and no sub-screen, canAccessMenu is true, so behaviour is unchanged: one press calls ContinueButtonPressed.

Edge cases: if canAccessMenu were false with none of the three screens active, the helper does nothing, exactly as today. The first-play prompt never clears canAccessMenu, so it is unaffected. A test should open each of the three screens, simulate Menu, and assert three things: the screen is hidden, the pause menu is shown, and the game is still paused. It should also check that a single press does not both close the screen and resume play.

@@ -313,9 +313,15 @@
 	{
 		// The Menu button toggles the pause menu: it closes the menu through Continue if the menu
 		// is shown, and otherwise asks MenuButtonPressed, which may refuse in blocked states.
-		if(Input.GetButtonDown("Menu") && canAccessMenu)
-		{
-			if(MenuButton_grp.activeSelf)
+		// While the controls, cheat or bonus screen is open it acts as back instead, closing that
+		// screen and returning to the pause menu; one press never also continues.
+		if(Input.GetButtonDown("Menu"))
+		{
+			if(!canAccessMenu)
+			{
+				CloseSubScreen();
+			}
+			else if(MenuButton_grp.activeSelf)
 			{
 				ContinueButtonPressed();
 			}
@@ -1232,6 +1238,26 @@
 		canAccessMenu = true;
 		bonusScreen.SetActive(false);
 		MenuButton_grp.SetActive(true);
+	}
+	/// <summary>
+	/// Closes whichever of the controls, cheat or bonus screens is open through its own close
+	/// handler, which shows the pause menu again and re-enables the Menu button. The game stays
+	/// paused.
+	/// </summary>
+	private void CloseSubScreen()
+	{
+		if(controlsScreen.activeSelf)
+		{
+			CloseControls();
+		}
+		else if(cheatScreen_grp.activeSelf)
+		{
+			CheatBackButtonPressed();
+		}
+		else if(bonusScreen.activeSelf)
+		{
+			CloseBonusScreen();
+		}
 	}
 	/// <summary>
 	/// The id selects both the counter to raise and the achievement to unlock. Nothing is counted
